Media clips whose size goes beyond the terabyte range show a tiny number with the wrong unit, so an enormous file looks like a one-kilobyte one. The size text should always carry the unit that belongs to its number, with terabytes as the largest. Smaller sizes must read as they do today.

GetFileSize divides by 1024 until the value drops below 1024, counts the divisions in i, and then picks the suffix from that count. The loop has no upper limit, while the suffix is replaced only for one, two or three divisions. With a fourth division the number keeps shrinking but _sizeExt stays at whatever it held before, which is KB on a fresh item. The number and the unit then disagree by a factor of 1024 to the fourth power.

Take an input of 1,099,511,627,776, which is 1024 to the fourth. Today the loop divides four times and returns 1.0, no case matches, and the suffix remains KB, so the text reads 1.00KB. If the loop stops after three divisions, the value is 1024.0 with TB, and the text reads 1024.00TB. An input of 3,221,225,472 divides three times to 3.0 under both versions and gives 3.00TB; an existing test already expects that form of text, so it must keep passing.

I prefer stopping at TB over adding a PB case, because another case only moves the gap one step further and introduces a unit the list has never shown. The limit gets a named constant, so that the loop condition explains itself. The same mismatch exists at the low end: a value under 1024 needs no division, and today nothing puts the suffix back to KB if an earlier call on the same item left it at MB. An explicit case for zero closes that. It probably changes nothing a user sees, since the field starts as KB, but it makes the suffix depend only on the latest call.

The boundary is the part to pin down in tests: a value just below 1024 to the fourth still divides three times and keeps its present result, and the exact power is the first one that changes. A test should also cover a much larger size, such as five times that power, which should read 5120.00TB, and a small one such as 500, which stays in KB. Values that fit in an int never reach a fourth division, so their returned numbers are unaffected. The comments on the suffix and on the loop describe the old gap and have to follow the new behaviour.

@@ -40,10 +40,14 @@
         /// </summary>
         private int _thumbnailReloadTrigger;
         /// <summary>
-        /// Unit suffix appended to the size text; it starts as KB and GetFileSize replaces it only
-        /// when the number of divisions is 1, 2 or 3.
+        /// Unit suffix appended to the size text; it starts as KB and every GetFileSize call sets it
+        /// to match the number of divisions: KB for 0, MB for 1, GB for 2 and TB for 3.
         /// </summary>
         private string _sizeExt = "KB";
+        /// <summary>
+        /// Number of divisions by 1024 that leads from KB to TB, the largest unit shown.
+        /// </summary>
+        private const int MaxSizeDivisions = 3;
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propname)
         {
@@ -100,15 +104,18 @@
             int i = 0;
             double fileSizes = filesize;
             // Counts divisions until the value is below 1024; for example, 5,242,880 becomes 5120
-            // and then 5.0 after two divisions, which sets the unit to GB. With more than three
-            // divisions the unit is left unchanged.
-            while (fileSizes >= 1024)
+            // and then 5.0 after two divisions, which sets the unit to GB. The count stops at TB,
+            // so a larger size stays in TB with a value of 1024 or more.
+            while (fileSizes >= 1024 && i < MaxSizeDivisions)
             {
                 fileSizes = fileSizes / 1024;
                 i++;
             }
             switch (i)
             {
+                case 0:
+                    _sizeExt = "KB";
+                    break;
                 case 1:
                     _sizeExt = "MB";
                     break;
